An exception made by the UALogicalException factory carries one fixed sentence with the inner error ID, source and depth, so the reader cannot tell which operation failed without digging elsewhere. Let callers who know the operation supply a short, non-blank description that opens the message. The error ID and inner exception stay the same, and existing factory calls keep their exact text.

Create takes only the inner exception and turns it into a message through MakeMessage, with a format whose three slots are error ID, source and depth. Nothing in that text says what the caller was attempting. Two different operations that fail with the same kind of inner exception at the same source and depth therefore read identically in a log. The caller usually knows what it was doing, but the factory has no way to accept that knowledge. Using the constructor directly would mean composing the whole message by hand and attaching the error ID separately.

I add a second factory, CreateForOperation, which takes a description and the inner exception. I prefer a distinct name to another Create: references to Create by bare name, in documentation or reflection, stay unambiguous, and the call site says what the extra string is for. Both factories go through one private method, CreateCore, so the sentence and the error ID literal exist once and cannot drift apart. I keep the same error ID because the kind of failure is the same; only the context is richer. The remarks on Create point to the new method so that callers can find it.

The delicate point is where the description joins the text. Putting it into the format string looks shorter, but that string has numbered placeholders, so a description containing braces would probably be taken for placeholders or break the formatting. I put it in front of the finished message instead, separated by a colon and a space. That also places the distinguishing part first, where a truncated log line still shows it.

Take an InvalidOperationException without an error ID. Today Create gives "An OPC-UA logical operation failure with error ID '??' occurred, originating from" followed by the source and depth, and it gives exactly the same afterwards, because CreateCore receives null for the description and skips the prefix. With the description "Reading node {0}", CreateForOperation gives "Reading node {0}: An OPC-UA logical operation failure with error ID '??' occurred" and the same remainder, braces intact. Today there is no factory call that produces that second text.

A null, empty or whitespace description is rejected by the precondition, since it would leave a message that names no operation; a caller with nothing to say should use Create. The inner exception gets the same null and UAException checks as in Create, in the same order. Tests should pin down that Create's message is unchanged, that the new message equals the description, a colon and a space, and then Create's message for the same inner exception, that a description with braces survives literally, that both results carry the same error ID and inner exception, and that a blank description is refused.

@@ -58,6 +58,7 @@
         /// </returns>
         /// <remarks>
         /// To be used when the result does not indicate success, but detailed exception is not passed by the underlying platform.
+        /// When the failed operation is known, use <see cref="CreateForOperation"/>, so that the message names it.
         /// </remarks>
         [NotNull]
         public static UALogicalException Create([NotNull] Exception innerException)
@@ -67,9 +68,36 @@
             Always.RequiresNotNull(innerException);
             Always.Requires(!(innerException is UAException), nameof(innerException));
             Always.RequiresNotNull(innerException);
+            return CreateCore(null, innerException);
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="UALogicalException"/> class, with a message that starts with a
+        /// description of the failed operation.
+        /// </summary>
+        /// <param name="operationDescription">Describes the operation that has failed. Cannot be blank.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <returns>An instance of the <see cref="UALogicalException"/> class.</returns>
+        [NotNull]
+        public static UALogicalException CreateForOperation([LocalizationRequired][NotNull] string operationDescription, [NotNull] Exception innerException)
+        {
+            Always.Requires(!string.IsNullOrWhiteSpace(operationDescription), nameof(operationDescription));
+            Always.RequiresNotNull(innerException);
+            Always.Requires(!(innerException is UAException), nameof(innerException));
+            return CreateCore(operationDescription, innerException);
+        }
+
+        [NotNull]
+        private static UALogicalException CreateCore([CanBeNull] string operationDescription, [NotNull] Exception innerException)
+        {
             // The message reports the inner error ID, or "??" when it has none, plus its base
             // source and depth. A fixed error ID is then attached.
-            return new UALogicalException(MakeMessage(innerException, "An OPC-UA logical operation failure with error ID '{0}' occurred, originating from '{1}' and with depth of {2}"), innerException).SetErrorId("BriviNex.{61070C6D}");
+            string message = MakeMessage(innerException, "An OPC-UA logical operation failure with error ID '{0}' occurred, originating from '{1}' and with depth of {2}");
+            // The description is put before the finished message, not into the format string,
+            // so any braces in it are kept as they are.
+            if (operationDescription != null)
+                message = operationDescription + ": " + message;
+            return new UALogicalException(message, innerException).SetErrorId("BriviNex.{61070C6D}");
         }
 
         #region Explicit _UALogicalException COM-Visible Members
